The check-out comment window lets a user ask not to see it again, but its tests leave two gaps. Nothing checks that a user who leaves that box clear goes on getting the window, both later in the same session and in the next one. The cleanup is also only half done: the test puts the in-memory setting back but leaves the choice stored for the login, so a later test can find the window hidden. Please cover the unticked case in both situations, and have every check-out test leave no choice behind, in memory or in the database.

The hide choice for the check-out window lives in two places. One is the static `DocumentTools.iChkOutWindowHide`, which lasts as long as the process; the other is the login's rows in `USER_CACHE_DETAILS` with `CACHE_TYPE` 33, which last as long as the database. The present check-out test deals with each at a different moment. It deletes the rows before it builds its `DocumentTools`, and in its finally block it sets the static to -1. Neither moment handles both.

That asymmetry is the cause of the cleanup gap. The opening comment says the delete is there so that a choice left by an earlier run cannot keep the window away, which concedes that runs do leave one. The finally block then restores only the static. The header promises that later tests will not see this test's state, and that holds for the static fields but not for the stored rows.

Take the state after a run that stored a hide choice. Under the present lines the static ends at -1 while the type 33 row is still in the table. A later test that opens the check-out window for the same login, without its own delete, would probably read that row and get no window, so its callback would never run. With both halves cleared in finally, the static is -1 and no type 33 row remains for the login, so the order of the tests stops mattering.

The second gap is the opposite answer. Ticking the box matters only if leaving it clear means something different. If the code stored a hide choice on every OK, whatever the box said, a test that ticks the box could not notice. The user would lose the chance to comment on a check-out after the first one, and that is worth its own test.

There are two ways the window could wrongly vanish, so I want both tried. Within a session the static probably decides, and in a new session the stored row does. A theory with one flag, `bNextSession`, covers them. With false, the static is left as the first call set it. With true, it goes back to -1 after each call, so the next one has to consult what is stored. Both cases expect a window on each of the two calls.

Inside the theory I loop over two comments, "First visit" and "Second visit", and open a fresh `Dialogs<Form>` for each. One helper around both calls with an expected count of 2 would be shorter, but it could not say which call went wrong. With one per call, `Count` must be 1 each time. The output dataset and the dialog result are declared inside the loop, so the second round starts from null and `DialogResult.None` and cannot pass on leftovers. If the second call showed no window, the count would be 0 and the test would fail right there. Checking `COUT_COMMENT` against the current comment also proves that the second window's text is the one handed on.

I set `chkDontShow` to false explicitly instead of trusting its initial state. Whether the box opens clear is a separate question, and I do not want this test to depend on it. The existing callback style works unchanged: fill `txtComments`, set the box, click `btnOK`.

For the cleanup I could paste the delete into each finally block, but then the query and the static reset would sit side by side in two places, and forgetting one of them is exactly the present fault. A private helper, `ForgetCheckOutChoice`, does both, and each check-out test calls it before its first window and again in finally. It resets the static first, so a database failure in the delete cannot leave the static set as well. The call at the start still earns its place, because a run that is killed never reaches finally.

Using the helper at the start has one small effect: the existing check-out test now also begins with the static at -1, where before it only cleared the rows. That is the value the test already restores at the end, so it removes a dependence on whatever ran earlier. The delete keeps its text and its login parameter, so it touches no other login's rows and no other cache type. It does discard a choice that this login made by hand, but the present opening delete already does that.

The header comment has to follow, since it speaks of both tests and of static fields only. I reword it to cover every test and to mention the stored choice. Nothing in `DocumentTools` needs to change for this. If the unticked theory fails, it points to a real fault in how the choice is kept, and the flag's value tells me whether it also happens without a new session.

@@ -1,9 +1,10 @@
 /*
  * Checks the check-out and check-in comment windows that DocumentTools opens. TaskPlan seeds a
  * task and a document, and a Dialogs helper fills in and closes each window as it appears. The
- * tests then read back the ref outputs of CheckOutWindowHide and CheckInWindowHide. Both tests
- * change static fields of DocumentTools, so each resets them in finally to keep later tests from
- * seeing this test's state.
+ * tests then read back the ref outputs of CheckOutWindowHide and CheckInWindowHide. Every test
+ * changes static fields of DocumentTools, so each resets them in finally to keep later tests from
+ * seeing its state. The check-out tests also clear the choice to hide the window that is stored
+ * for the login.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,15 +16,23 @@
     /// <summary>The main window's check-out and check-in comment windows, as DocumentTools opens them.</summary>
     public class MainWindowTests
     {
+        /// <summary>Forgets the choice to hide the check-out window, in this session and in the database.</summary>
+        private static void ForgetCheckOutChoice(Tools oTools)
+        {
+            // The static field goes first, so that a failing DELETE cannot leave it set.
+            DocumentTools.iChkOutWindowHide = -1;
+            oTools.Execute("DELETE FROM USER_CACHE_DETAILS WHERE LOGIN_NAME = @p0 AND CACHE_TYPE = 33", oTools.LoginName);
+        }
+
         [Fact]
         public void ACheckOutCommentIsHandedOnAndTheWindowCanBeHidden()
         {
             TaskPlan oPlan = new TaskPlan();
             Tools oTools = oPlan.oTools;
             int iDoc = oPlan.Document("C-" + oPlan.sId);
-            // This login's USER_CACHE_DETAILS rows of type 33 are cleared first, so that a choice
-            // left by an earlier run cannot keep the window from showing on the first call.
-            oTools.Execute("DELETE FROM USER_CACHE_DETAILS WHERE LOGIN_NAME = @p0 AND CACHE_TYPE = 33", oTools.LoginName);
+            // A choice left by a run that was cut short would keep the window from showing on the
+            // first call.
+            ForgetCheckOutChoice(oTools);
             DocumentTools oDocs = new DocumentTools(ref oTools);
             DataSet oDs = null, oDsOut = null;
             DialogResult eResult = DialogResult.None;
@@ -59,9 +68,9 @@
             }
             finally
             {
-                // The static field outlives this test, so it is put back even when an assertion
-                // fails.
-                DocumentTools.iChkOutWindowHide = -1;
+                // The static field and the stored choice outlive this test, so both are cleared
+                // even when an assertion fails.
+                ForgetCheckOutChoice(oTools);
             }
         }
 
@@ -107,5 +116,47 @@
                 DocumentTools.iDocAsCheckOut = -1;
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACheckOutWindowLeftUntickedIsShownAgain(bool bNextSession)
+        {
+            TaskPlan oPlan = new TaskPlan();
+            Tools oTools = oPlan.oTools;
+            int iDoc = oPlan.Document("U-" + oPlan.sId);
+            ForgetCheckOutChoice(oTools);
+            DocumentTools oDocs = new DocumentTools(ref oTools);
+            DataSet oDs = null;
+            try
+            {
+                foreach (string sComment in new string[] { "First visit", "Second visit" })
+                {
+                    // Fresh outputs each time, so that nothing left by the first call can pass for
+                    // a result of the second.
+                    DataSet oDsOut = null;
+                    DialogResult eResult = DialogResult.None;
+                    using (Dialogs<Form> oWindow = new Dialogs<Form>(f =>
+                    {
+                        Dialogs.Find<TextBox>(f, "txtComments").Text = sComment;
+                        Dialogs.Find<CheckBox>(f, "chkDontShow").Checked = false;
+                        Dialogs.Click(f, "btnOK");
+                    }))
+                    {
+                        oDocs.CheckOutWindowHide(ref oTools, ref oDs, iDoc, ref oDsOut, ref eResult);
+                        Assert.Equal(1, oWindow.Count);
+                    }
+                    Assert.Equal(DialogResult.OK, eResult);
+                    Assert.Equal(sComment, oDsOut.Tables[0].Rows[0]["COUT_COMMENT"]);
+                    // A new session knows only what is stored, not what the static field held.
+                    if (bNextSession)
+                        DocumentTools.iChkOutWindowHide = -1;
+                }
+            }
+            finally
+            {
+                ForgetCheckOutChoice(oTools);
+            }
+        }
     }
 }
